FlatPart is harder to follow than its job requires. Signature mixes rounding a part into a key with a crammed area calculation and two separate ways of summing curve lengths. TransformAll spells out one loop per curve list, so nothing states plainly which curves belong to the flat pattern, and its point handling is squeezed onto one line. The grouping and warning fields sit between methods, away from Qty. Please tidy this so that each measurement and the set of moving curves is expressed once, and the part's data sits together. Signature text, transform results and all public members must stay exactly as they are.

Two methods carry the weight here. Signature reduces a part to a text key, and TransformAll moves the flat geometry and keeps RootToFlat in step. Both are correct as far as I can tell, so this is purely about how they read. The risk is in changing a result by accident, and every choice below is made with that in mind.

Signature currently does three kinds of work in one body. It takes the box and its two side lengths, it works out an area and two total lengths, and it formats the lot. The area is the worst line: a declaration, a null test on Outer, a nested block that calls AreaMassProperties.Compute, and a second null test on the result, all on a single row. A comment has to explain above it that the value stays 0 in both failing cases.

The two length totals are the real duplication. cutLen is built with a foreach that adds GetLength for each Cut curve, while bendLen does the same job with a LINQ Sum over Bends. Both are plain sums of curve lengths in list order, starting from zero. Someone reading the method has to check that the two forms mean the same thing, and anyone changing how length is measured has to remember both.

TransformAll has a related weakness. It runs one loop over Cut, one over Inner and one over the curves inside Bends, each with the same call. The knowledge of which curves make up the flat pattern exists only as the sequence of those loops. I want that written down once as a list of curves, so the method can simply say that every one of them is transformed.

For measuring, I add two small private helpers. OuterArea returns 0 at once when Outer is null and otherwise returns the computed area, or 0 when Compute gives nothing. TotalLength takes any sequence of curves and sums their lengths. Signature then passes Cut directly, and passes the bend curves through BendCurves, which just selects Crv from each BendLine. The format string, the Min and Max of the sides and the order of the seven values are untouched.

The key has to stay stable to the character, because the command looks parts up by it and, on a match, raises Qty on the representative and adds the part to Same. Take a 300 by 120 rectangle as the only Cut curve and as Outer, with one bend line of length 120. Today area is 36000, cutLen is 840 and bendLen is 120, so the key is "120.0|300.0|36000|840.0|1|1|120.0". With the helpers, OuterArea gives 36000 and TotalLength gives 840 and 120, and the same text comes out. If Outer is null on that part, the third field is "0" both ways.

For moving, FlatCurves yields Cut, then Inner, then BendCurves, which is the order of the present loops. I write it as an iterator instead of copying everything into a new list, so each curve is still fetched and transformed one after another and no extra collection is built. Transforming a curve changes the curve object and not the lists, so walking them lazily while doing this is safe.

I did consider folding Marks into the same sequence through a common geometry base type. That would save one more loop, but it would make the call go through a different static type than it does now, and I would have to verify that TextEntity behaves identically through it. The gain is a single line, so Marks keeps its own loop and the sequence holds curves only. That also lets BendCurves serve both the measuring and the moving side.

Outer deserves care, since a tidy-minded reader may want to add it to the list. TransformAll does not touch it today. It is probably the same object as one of the Cut curves, in which case including it would move that curve twice. I leave the behaviour alone and state in the comment on FlatCurves that Outer is not in the list, so the omission reads as deliberate.

The FlatCand loop keeps its logic and only gets room to breathe. Point3d is a value type, so the copy, the transform and the write-back are all necessary, and dropping the last step would silently leave the list unchanged. A point at (10, 20, 0) under a translation by (-10, -20, 0) ends at the origin with both layouts. I avoid replacing this with a multiplication by the transform, because I would then have to prove that the arithmetic matches exactly. The RootToFlat update stays last, with xf on the left.

Same and Warn move up beside Qty. Qty and Same describe one grouping result, yet at present Same and Warn sit between Signature and TransformAll, where they break up the methods. They keep their names, types, initial values and summaries, so code that does rep.Same.Add or loops over p.Same compiles and behaves as before. The freed spot goes to the curve sequences, right above the method that uses them. The header comment gains a line naming FlatCurves.

A test should pin the exact key for a part with an outline and a bend, the same key for that part turned by ninety degrees, and the "0" area field when Outer is null. For TransformAll, one part with an entry in each of Cut, Inner, Bends, Marks and FlatCand should show every entry moved exactly once. Two successive calls with a rotation and then a translation should leave RootToFlat equal to the translation times the rotation, which guards the multiplication order.

@@ -1,7 +1,8 @@
 /*
  * Holds one flattened sheet part, plus what is needed to place, transform and group it. Signature
  * turns a part into a rounded text key so parts of one plate type can be merged, with Qty and
- * Same. TransformAll moves all flat geometry together and keeps RootToFlat in step.
+ * Same. TransformAll moves all flat geometry together and keeps RootToFlat in step; FlatCurves
+ * is the one list of the curves that move.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
         public Transform RootToFlat = Transform.Identity;
         public string Label = "";
         public int Qty = 1;
+
+        /// <summary>分组出来的零件列表：按相同性合并，Qty 是数量，Same 是这组里的所有件（第一件做代表）</summary>
+        public List<FlatPart> Same = new List<FlatPart>();
+
+        /// <summary>展开时留下的提示信息</summary>
+        public string Warn = "";
+
         /// <summary>
         /// Covers the Cut curves only; with none it stays BoundingBox.Empty.
         /// </summary>
@@ -63,6 +71,24 @@
             return bb;
         }
 
+        /// <summary>
+        /// Area enclosed by Outer; 0 when Outer is null or has no computable area.
+        /// </summary>
+        private double OuterArea()
+        {
+            if (Outer == null) return 0;
+            var a = Rhino.Geometry.AreaMassProperties.Compute(Outer);
+            return a == null ? 0 : a.Area;
+        }
+
+        /// <summary>
+        /// Summed length of the given curves; 0 when there are none.
+        /// </summary>
+        private static double TotalLength(IEnumerable<Curve> curves)
+        {
+            return curves.Sum(c => c.GetLength());
+        }
+
         /// <summary>两块零件的大小/面积/切割长度/切割数/折弯数/折弯线总长一致 = 同一种板型</summary>
         public string Signature()
         {
@@ -71,31 +97,44 @@
             // "120.0|300.0|...".
             double L = bb.Max.X - bb.Min.X;
             double W = bb.Max.Y - bb.Min.Y;
-            // Area stays 0 when Outer is null or has no computable area.
-            double area = 0; if (Outer != null) { var a = Rhino.Geometry.AreaMassProperties.Compute(Outer); if (a != null) area = a.Area; }
-            double cutLen = 0; foreach (Curve c in Cut) cutLen += c.GetLength();
-            double bendLen = Bends.Sum(b => b.Crv.GetLength());
             // Rounding keeps tiny numeric differences from splitting identical parts; the
             // invariant culture fixes the decimal point.
             return string.Format(CultureInfo.InvariantCulture, "{0:F1}|{1:F1}|{2:F0}|{3:F1}|{4}|{5}|{6:F1}",
-                Math.Min(L, W), Math.Max(L, W), area, cutLen, Cut.Count, Bends.Count, bendLen);
+                Math.Min(L, W), Math.Max(L, W), OuterArea(), TotalLength(Cut),
+                Cut.Count, Bends.Count, TotalLength(BendCurves()));
         }
 
-        /// <summary>分组出来的零件列表：按相同性合并，Qty 是数量，Same 是这组里的所有件（第一件做代表）</summary>
-        public List<FlatPart> Same = new List<FlatPart>();
+        /// <summary>
+        /// The curves of the bend lines, in the order of Bends.
+        /// </summary>
+        private IEnumerable<Curve> BendCurves()
+        {
+            return Bends.Select(b => b.Crv);
+        }
 
-        /// <summary>展开时留下的提示信息</summary>
-        public string Warn = "";
+        /// <summary>
+        /// Every curve that moves with the part: Cut, then Inner, then the bend lines.
+        /// Outer is not in this list.
+        /// </summary>
+        private IEnumerable<Curve> FlatCurves()
+        {
+            foreach (Curve c in Cut) yield return c;
+            foreach (Curve c in Inner) yield return c;
+            foreach (Curve c in BendCurves()) yield return c;
+        }
 
         /// <summary>把这块板的展开几何整体变换（Cut/Inner/Bends/Marks/FlatCand），并把变换累积到 <see cref="RootToFlat"/></summary>
         public void TransformAll(Transform xf)
         {
-            foreach (Curve c in Cut) c.Transform(xf);
-            foreach (Curve c in Inner) c.Transform(xf);
-            foreach (BendLine b in Bends) b.Crv.Transform(xf);
+            foreach (Curve c in FlatCurves()) c.Transform(xf);
             foreach (TextEntity mk in Marks) mk.Transform(xf);
             // Point3d is a value type, so each point is transformed as a copy and written back.
-            for (int i = 0; i < FlatCand.Count; i++) { var pt = FlatCand[i]; pt.Transform(xf); FlatCand[i] = pt; }
+            for (int i = 0; i < FlatCand.Count; i++)
+            {
+                var pt = FlatCand[i];
+                pt.Transform(xf);
+                FlatCand[i] = pt;
+            }
             // Left-multiplying applies xf after the stored transforms, so the latest call is
             // outermost.
             RootToFlat = xf * RootToFlat;
